Legacy fallback keys should work for every KeyCode that has an obvious physical control. Today LeftControl, RightControl, Numlock, Print, SysReq, Menu and the keypad period, divide, multiply, minus, plus and equals keys never register as fallbacks. Numbered joystick codes such as Joystick2Button0 don't either. A command bound to one of them looks configured but never fires, and nothing says why. These keys should read their matching keyboard key. A numbered joystick code should read only the gamepad at that position. Codes that already work, including the shared JoystickButton ones, must behave as they do now.

The trouble starts in the rule WasPressed applies when there is no manager button. If legacyFallback is anything other than KeyCode.None, the method returns whatever ReadFallbackButton says and never consults the Input Action. That is a deliberate precedence and I want to keep it. It does mean, though, that a fallback code which cannot be turned into a control does more than add nothing: it silences the command completely. The existing comment says the action is skipped but leaves that consequence out.

So the question is which codes cannot be turned into a control. The summary of TryConvertKey describes a conversion by name, with Return, KeypadEnter and BackQuote treated specially because the two enums spell them differently. Any other code outside the digit ranges is parsed under its own name, and a name with no matching Key fails. That works for Space, but the three special cases are not the only spelling differences between KeyCode and Key.

The most awkward omission is the control key. KeyCode calls it LeftControl and the Input System calls it LeftCtrl, so parsing "LeftControl" finds nothing. Numlock differs from NumLock only in the case of one letter, which is enough to miss in a case-sensitive parse. Print and Menu correspond to PrintScreen and ContextMenu. The keypad operators begin with Keypad on one side and Numpad on the other. These are ordinary keys that someone could reasonably choose for an interaction.

Gamepads have a separate gap. TryGetGamepadButton takes Gamepad.current and switches over the shared JoystickButton codes, and its comment states that per-joystick codes such as Joystick1Button0 are not matched. A numbered code is how the legacy API says which player's pad is meant, so dropping it means a two-pad setup cannot tie a fallback to one particular pad.

This matters to callers that pass a configurable key. The orc bank interactable passes interactKey to IsHeld, and the loan shark interactable passes interactKey to WasReleased. If that field is probably set in the inspector, every KeyCode is on offer there, and nothing hints that some of them can never answer.

For the keyboard half I extend the switch that already holds the exceptions. The keypad operators could be derived by replacing the Keypad prefix with Numpad and parsing the result, which takes fewer lines. I prefer explicit cases: KeypadEnter is already handled that way, and a wrong member name then fails at compile time instead of quietly returning false at run time. The control, lock, print and menu keys have no common prefix rule anyway, so a table is needed regardless.

Print and SysReq share one target. The Input System has a single PrintScreen key, and on common keyboards both legacy names refer to the same physical key, so sending both to Key.PrintScreen is the natural reading. I leave codes without a clear counterpart alone, and they keep failing. Guessing a key for them would be worse than no response, because a press on an unrelated key would then trigger a command.

Take LeftControl as a concrete case, with no manager button and the left control key going down this frame. Under the present lines WasPressed enters the branch for a real fallback, the name lookup for "LeftControl" finds no Key, and the result is false on every frame. With the new case, key becomes Key.LeftCtrl, the conversion succeeds, and the read reaches the physical key, so the result is true on the frame it goes down. Return, KeypadEnter and BackQuote keep the entries they have.

For the joystick half I want one button table, not one per pad. The numbered codes sit in consecutive equal blocks, so the distance from Joystick1Button0 gives both facts: the quotient selects the pad and the remainder selects the button. TryGetFallbackGamepad does that split and hands back the shared code, and the existing switch then runs on sharedKey. Listing every numbered code separately would repeat the same mapping for each of eight joysticks.

Joystick2Button3 shows the arithmetic. Its distance from Joystick1Button0 is 23 and each block holds 20 codes, so the pad index is 1 and the remainder is 3. With two pads connected the new code picks Gamepad.all[1] and looks up JoystickButton3 on it. Today the same code reaches the switch with whichever pad is current, matches no case, and ends as false. With only one pad connected, index 1 is past the end of the list, so the helper returns false and does not borrow the first pad.

Shared codes must not change. When the code lies outside the numbered range, the helper returns Gamepad.current and passes the code through untouched, so JoystickButton0 still reads buttonSouth and JoystickButton1 still reads buttonEast on the current pad. I considered letting the shared codes read every connected pad, which is arguably closer to the legacy meaning, but that would alter results for bindings that work today, and it is a separate decision.

Some limits remain. Buttons 10 to 19 of a numbered joystick reduce to shared codes that the table does not match, and they stay unanswered because a standard gamepad has no agreed control for them. The number refers to a position in Gamepad.all, and that list probably closes up when a pad disconnects, so a later pad can move down a place. Remembering slots across reconnects would need state in the backend, and I don't think a fallback path justifies it. The helper's summary says position so nobody assumes a permanent identity.

One effect is worth stating plainly. Where a manager button exists, WasPressed combines it with the fallback, so a binding that was set to one of the dead codes starts triggering alongside the manager button. That is what the binding asks for, but anyone who left such a code in a field by accident will notice it. The comments that describe the old coverage also need correcting: the resolution order, the list of special cases, and the note that numbered codes are not matched.

Tests should use the Input System's test devices. I would check that each added keyboard code reads its intended key for press, hold and release, and that KeypadEnter and BackQuote still resolve. With two gamepads, Joystick1Button0 and Joystick2Button0 should each answer only to their own pad, whichever one is current. Joystick2Button0 with a single pad should be false, Joystick1Button10 should be false, and JoystickButton0 should still follow the current pad. A boundary check on Joystick1Button19 and Joystick2Button0 would catch a mistake in the block size.

@@ -193,7 +193,7 @@
                 return managerButton.IsDown || ReadFallbackButton(legacyFallback, ButtonRead.Pressed);
 
             // With no manager button and a real fallback key, the key alone decides and the Input
-            // Action is skipped.
+            // Action is skipped, so a code that resolves to no control leaves the command silent.
             if (legacyFallback != KeyCode.None)
                 return ReadFallbackButton(legacyFallback, ButtonRead.Pressed);
 
@@ -471,7 +471,8 @@
         }
 
         /// <summary>
-        /// Mouse codes are resolved first, then JoystickButton codes, then keyboard keys.
+        /// Mouse codes are resolved first, then joystick codes, both the shared JoystickButton ones
+        /// and the numbered ones such as Joystick2Button0, then keyboard keys.
         /// </summary>
         private static bool TryGetButtonControl(KeyCode legacyKey, out ButtonControl control)
         {
@@ -493,10 +494,10 @@
         }
 
         /// <summary>
-        /// Converts a legacy key by name. Return, KeypadEnter and BackQuote are special-cased;
-        /// Alpha7 becomes "Digit7" and Key.Digit7; Keypad3 becomes "Numpad3"; any other code, such
-        /// as Space, parses by its own name. Names with no matching Key, or that parse to Key.None,
-        /// fail.
+        /// Converts a legacy key. Codes that Key spells differently, such as LeftControl for
+        /// Key.LeftCtrl or KeypadPlus for Key.NumpadPlus, are listed one by one; Alpha7 becomes
+        /// "Digit7" and Key.Digit7; Keypad3 becomes "Numpad3"; any other code, such as Space,
+        /// parses by its own name. Names with no matching Key, or that parse to Key.None, fail.
         /// </summary>
         private static bool TryConvertKey(KeyCode legacyKey, out Key key)
         {
@@ -510,6 +511,41 @@
                     return true;
                 case KeyCode.BackQuote:
                     key = Key.Backquote;
+                    return true;
+                case KeyCode.LeftControl:
+                    key = Key.LeftCtrl;
+                    return true;
+                case KeyCode.RightControl:
+                    key = Key.RightCtrl;
+                    return true;
+                case KeyCode.Numlock:
+                    key = Key.NumLock;
+                    return true;
+                // Key has a single print-screen member, so both legacy names lead to it.
+                case KeyCode.Print:
+                case KeyCode.SysReq:
+                    key = Key.PrintScreen;
+                    return true;
+                case KeyCode.Menu:
+                    key = Key.ContextMenu;
+                    return true;
+                case KeyCode.KeypadPeriod:
+                    key = Key.NumpadPeriod;
+                    return true;
+                case KeyCode.KeypadDivide:
+                    key = Key.NumpadDivide;
+                    return true;
+                case KeyCode.KeypadMultiply:
+                    key = Key.NumpadMultiply;
+                    return true;
+                case KeyCode.KeypadMinus:
+                    key = Key.NumpadMinus;
+                    return true;
+                case KeyCode.KeypadPlus:
+                    key = Key.NumpadPlus;
+                    return true;
+                case KeyCode.KeypadEquals:
+                    key = Key.NumpadEquals;
                     return true;
             }
 
@@ -545,16 +581,15 @@
 
         private static bool TryGetGamepadButton(KeyCode legacyKey, out ButtonControl control)
         {
-            // Only Gamepad.current is read, so with several pads connected only the current one
-            // answers fallback keys.
-            Gamepad gamepad = Gamepad.current;
+            // The gamepad is chosen first and a numbered code is reduced to its shared form, so
+            // the one table below serves every pad.
             control = null;
-            if (gamepad == null)
+            if (!TryGetFallbackGamepad(legacyKey, out Gamepad gamepad, out KeyCode sharedKey))
                 return false;
 
             // JoystickButton0 to 9 map to gamepad controls by position. Any other code, including
-            // per-joystick codes such as Joystick1Button0, is not matched.
-            switch (legacyKey)
+            // buttons 10 to 19 of any joystick, is not matched.
+            switch (sharedKey)
             {
                 case KeyCode.JoystickButton0: control = gamepad.buttonSouth; return true;
                 case KeyCode.JoystickButton1: control = gamepad.buttonEast; return true;
@@ -570,6 +605,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the gamepad that a legacy code addresses. A numbered code reads the pad at that
+        /// position in Gamepad.all and is rewritten to the matching shared code: Joystick2Button3
+        /// gives the second pad and JoystickButton3. Every other code keeps its value and uses
+        /// Gamepad.current. Returns false when the addressed pad is not connected.
+        /// </summary>
+        private static bool TryGetFallbackGamepad(KeyCode legacyKey, out Gamepad gamepad, out KeyCode sharedKey)
+        {
+            sharedKey = legacyKey;
+            if (legacyKey < KeyCode.Joystick1Button0 || legacyKey > KeyCode.Joystick8Button19)
+            {
+                gamepad = Gamepad.current;
+                return gamepad != null;
+            }
+
+            // KeyCode gives each numbered joystick an equal block of consecutive codes.
+            const int codesPerJoystick = KeyCode.Joystick2Button0 - KeyCode.Joystick1Button0;
+            int offset = legacyKey - KeyCode.Joystick1Button0;
+            int padIndex = offset / codesPerJoystick;
+            sharedKey = KeyCode.JoystickButton0 + offset % codesPerJoystick;
+
+            gamepad = padIndex < Gamepad.all.Count ? Gamepad.all[padIndex] : null;
+            return gamepad != null;
+        }
+
         private static ButtonControl GetMouseButton(int button)
         {
             Mouse mouse = Mouse.current;
